Number fields let the user type things that can never be a number. A whole-number field accepts a minus sign anywhere, giving "12-", and a decimal field accepts "1.5." or "e5", because each character is judged alone. Add an opt-in setting, off by default, that also refuses characters landing where no number could have them, while half-typed values such as "-" or "1e-" stay typable.

The Integer and Float cases look only at the typed character. Integer passes any digit or '-', Float passes any digit or one of "-+.eE", and both then jump to the Anything case, which returns the character. The arguments `text` and `charindex` play no part in that decision, so the filter knows which characters belong to a number but not where they may stand. The comment above these cases says as much about '-' in Integer fields.

With "12" in an Integer field and '-' typed at index 2, the present condition is true and the field ends up holding "12-". In a Float field holding "1.5", a '.' typed at index 3 gives "1.5." the same way. With the new setting on, the first is refused because a sign stands at index 2 with no exponent mark just before it, and the second because the first and last decimal points differ. Typing '-' at index 2 of "1e" still passes, since index 2 directly follows the exponent mark.

I judge the text as it would be after insertion, not just the neighbours of the new character. A digit typed at index 0 of "-3" is harmless in itself, yet it gives "5-3", and only the whole text shows that. Asking `float.TryParse` about that text would be shorter, but it fails on "-", "." and "1e", which every user passes through on the way to a valid value. So the check asks whether the text could still grow into a number: signs only at the start or right after the exponent mark, at most one decimal point and none after the exponent, and at most one exponent mark with a digit somewhere before it.

The setting is a serialized bool that defaults to false, in the style of the length limits beside it. Existing fields probably hold values that somebody relies on, perhaps even odd ones, so nothing changes until a field opts in. The character tests stay as they are and come first, which means Integer still refuses '+', '.' and 'e' with the setting on. Version is also digits and dots, but several dots are normal there, so I leave it alone. The comment about '-' passing at any position has to mention the setting.

Two limits remain. The check runs only for added characters, so deleting the "1" of "1e5" still leaves "e5", and a text that is already malformed refuses further typing until the offending character is deleted or the insertion itself repairs it. Typing over a selection depends on whether the input field passes the text with the selection already taken out, which still has to be checked. Tests should pin down "12-", "5-3", "1.5.", "1e2.", "e5" and "1e2e" as refused with the setting on, "-", ".5", "1e" and "1e-5" as typable, and all of them as accepted in a Float field with it off.

@@ -36,6 +36,10 @@
 
         [SerializeField]
         public int AnyLengthLimit = 0;
+
+        // Integer and Float only: also refuse characters that land where no number can have them.
+        [SerializeField]
+        public bool StrictNumberLayout = false;
 
         public const char BACKSLASH_REPLACEMENT = '＼';
         TMP_InputField _input;
@@ -214,19 +218,20 @@
 
                 // Each filtered type jumps to the Anything case when the character passes, and
                 // otherwise breaks and rejects it. Only single characters are checked, so Integer
-                // accepts '-' at any position.
+                // accepts '-' at any position, unless StrictNumberLayout is on: then Integer and
+                // Float also check where the character lands.
                 case InputType.SpaceId:
                     if (char.IsLetterOrDigit(addedChar) || "_- ".Contains(addedChar))
                         goto case InputType.Anything;
                     break;
 
                 case InputType.Integer:
-                    if (char.IsDigit(addedChar) || "-".Contains(addedChar))
+                    if ((char.IsDigit(addedChar) || "-".Contains(addedChar)) && KeepsNumberLayout(text, charindex, addedChar))
                         goto case InputType.Anything;
                     break;
 
                 case InputType.Float:
-                    if (char.IsDigit(addedChar) || "-+.eE".Contains(addedChar))
+                    if ((char.IsDigit(addedChar) || "-+.eE".Contains(addedChar)) && KeepsNumberLayout(text, charindex, addedChar))
                         goto case InputType.Anything;
                     break;
 
@@ -256,6 +261,36 @@
         }
 
         /// <summary>
+        /// With StrictNumberLayout on, tells whether the text could still grow into a number once
+        /// the character is inserted: "-", "2." and "1e-" pass, "1-2", "1.2.3" and "e5" do not.
+        /// </summary>
+        private bool KeepsNumberLayout(string text, int charindex, char addedChar)
+        {
+            if (!StrictNumberLayout) return true;
+
+            string candidate = text.Insert(charindex, addedChar.ToString());
+            char[] exponentMarks = { 'e', 'E' };
+            int exponent = candidate.IndexOfAny(exponentMarks);
+            int point = candidate.IndexOf('.');
+
+            if (candidate.LastIndexOf('.') != point || candidate.LastIndexOfAny(exponentMarks) != exponent)
+                return false;
+
+            // The exponent needs a digit before it and takes no decimal point after it.
+            if (exponent >= 0 && (point > exponent || !candidate.Take(exponent).Any(char.IsDigit)))
+                return false;
+
+            // Past the first character, a sign may only follow the exponent mark directly.
+            for (int i = 1; i < candidate.Length; i++)
+            {
+                if ("-+".Contains(candidate[i]) && i != exponent + 1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Floats are rounded to three decimals. int and long are parsed as decimal and rounded
         /// with Math.Round's default half-to-even rule, so "2.5" gives "2" and "3.5" gives "4".
         /// Text that is not a decimal falls back to float rounding, and text that parses as neither
